Placing event boxes copes badly with bad settings. A box count that isn't a valid number raises a bare parse exception, both when topping up and when rebuilding. An unknown prefab key ends the rebuild without a word. A prefab that lacks the box component stops the rebuild with a null reference and leaves every spawned instance in the scene. Each case should give a warning that shows the offending value, add no boxes, and leave no stray instances behind. A top-up with no key configured should return 0 whatever the count says. Valid settings must behave as they do now.

The two methods that place event boxes both depend on text settings, and neither handles a wrong one well. The top-up passes the count text straight to `parseInt` while declaring `targetCount`, and the rebuild coroutine does the same while declaring `count`. If the text is not a number, the parse throws. In the top-up that exception lands on whoever called it. In the coroutine Unity logs it and abandons the routine, and the log does not say that the event box count is the setting at fault.

The top-up also has an ordering problem. It parses the count before it checks whether the key is empty or equal to the value that means no boxes are wanted. With an empty key and an empty count, which is a natural way to have the feature switched off, the present lines can throw before they reach the `return 0` meant for that case. Reading the count after the key check cures that and avoids a pointless warning when nobody wants boxes.

For the parse I want one small private method used by both places, so that they agree on what counts as readable and give the same message. `int.TryParse` is the obvious alternative, but I would rather keep `UnityBuiltins.parseInt` and catch what it throws. That way exactly the texts accepted today stay accepted, with the same resulting numbers. Only the parse sits inside the `try`. The settings lookup stays outside, so a fault in the lookup itself is not mislabelled as a bad number. A separate method is also handy because an iterator cannot `yield` inside a `try` that has a `catch`. I make it an instance method so it can reach the same members and pass `this` as the log context.

Take a count text of "12a" with a valid key. Today the top-up throws at the `targetCount` line; afterwards it logs a warning quoting '12a' along with the parser's own message and returns 0, which is already its answer when there is nothing to add. With "5" and a running total of 2, both the present and the new code get 5 and carry on past the `targetCount <=` comparison, since 5 is greater than 2. In the coroutine, "12a" leads to a warning and a clean `yield break` before any instance is spawned.

The missing manifest entry is already detected, because `ContainsKey(key)` guards the lookup, but the branch just ends the coroutine. A mistyped key therefore looks the same as having event boxes turned off. Control flow there is already right, so all it needs is a warning that includes the key.

The missing component is the messiest case. The placement loop activates an instance, calls `GetComponentInChildren`, and sets `danger.eventBox` at once. If the result is null, the routine dies with one instance active and all the other candidates still in the scene. Skipping only that instance would be a poor answer: the instances come from one prefab, so the loop would probably work through all of them and warn each time. I prefer to warn once, destroy every candidate, clear the spare pool and stop. The drawn instance is still in `candidates` at that point, because `RemoveAt(from)` comes later in the loop, so it is destroyed with the rest.

Clearing the pool matters even though the objects are being destroyed. `Destroy` only takes effect at the end of the frame, and an earlier successful rebuild may have left the top-up enabled. With an empty pool the top-up returns 0 at its `Count <= 0` check and cannot draw a dying spare. I would not test the prefab itself before spawning, since how a component search treats an inactive prefab asset is less certain than how it treats an activated instance.

Tests should pin down that a count of "12a" gives 0 from the top-up and one warning, that an empty key with an empty count gives 0 and no warning, and that "5" still yields 5. For the rebuild, they should check that an unknown key warns and spawns nothing, and that a prefab without the component leaves no instances after the frame ends and an empty pool. A top-up called repeatedly with a bad count will warn each time, which I accept, because the setting is still wrong.

@@ -40,6 +40,21 @@
         ALRANOR_dd6b5096a85e02ede7a9ee9c0a14c8e82289aa37 = (int)d;
     }
     /// <summary>
+    /// Reads the wanted number of event boxes from the settings. If the text cannot be parsed, it
+    /// logs a warning that quotes the text, sets count to 0 and returns false.
+    /// </summary>
+    private bool TryReadBoxCount(out int count) {
+        count = 0;
+        string text = ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_e66b215759827a2161af4fdd78783c5e294dd885f());
+        try {
+            count = UnityScript.Lang.UnityBuiltins.parseInt(text);
+            return true;
+        } catch (System.Exception error) {
+            UnityEngine.Debug.LogWarning("Event box count '" + text + "' is not a valid number, so no event boxes will be added: " + error.Message, this);
+            return false;
+        }
+    }
+    /// <summary>
     /// Tops up the active boxes from the pool and returns how many it activated in this call. With
     /// a parsed target of 5 and a running total of 2, it makes up to 3 passes. Each pass draws
     /// random pool entries until it finds one that still exists and is inactive, and it drops every
@@ -54,10 +69,13 @@
         // The key string and the target count are read through the same lookup and key sources
         // that the spawning coroutine uses, so both methods aim at one shared total.
         string setting = ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_12c9d58e3bbf6e3ab72caca1de06f4213dd2d480f());
-        int targetCount = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_e66b215759827a2161af4fdd78783c5e294dd885f()));
         int addedCount = 0;
         // An empty key, or a key equal to the second lookup string, means no boxes are wanted.
         if (string.IsNullOrEmpty(setting) || setting == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f()) return 0;
+        // The count is read only once boxes are known to be wanted, so a blank count next to an
+        // empty key causes no warning.
+        int targetCount;
+        if (!TryReadBoxCount(out targetCount)) return 0;
         // If the running total is already at or above the target, there is nothing to add.
         if (targetCount <= ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0) return 0;
         if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 0) return 0;
@@ -152,12 +170,17 @@
         // so top-ups keep returning 0.
         if (string.IsNullOrEmpty(key) || key == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f()) { yield break; }
         if (!ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_402ac5918fd56a167b9a448f72771b972b877777) { yield break; }
-        int count = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_e66b215759827a2161af4fdd78783c5e294dd885f()));
+        // An unreadable count ends the rebuild here, before anything is spawned.
+        int count;
+        if (!TryReadBoxCount(out count)) { yield break; }
         var spawned = new List<UnityEngine.GameObject>();
         GameObject prefab = null;
         // If the manifest has no prefab for the key, nothing is spawned and the ready flag stays
         // unset.
-        if (!ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalExteriorManifest.ALRANOR_77fbf362156cf56cf37a106cd3e349108ac869a0.ContainsKey(key)) { yield break; }
+        if (!ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalExteriorManifest.ALRANOR_77fbf362156cf56cf37a106cd3e349108ac869a0.ContainsKey(key)) {
+            UnityEngine.Debug.LogWarning("Event box prefab '" + key + "' is not in the exterior manifest, so no event boxes will be placed.", this);
+            yield break;
+        }
         prefab = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalExteriorManifest.ALRANOR_77fbf362156cf56cf37a106cd3e349108ac869a0[key];
         ALRANOR_c9f9ddf513a1ee0f24412881431c6fd00b9da633 = (int)(ALRANOR_a7b7618619f0c20aa0721029bfe85755d24f8f6e + ALRANOR_84eca53ce0d10db281ef8a0239ee2826172b6db3);
         // Always creates 700 instances, whatever the parsed count is; the count only limits how
@@ -196,6 +219,14 @@
             instance.SetActive(true);
             ALRANOR_843cbaca68f39719cbe8c73e7d8b529ab19d7264 = (int)(2 - ALRANOR_f96089d3d4c6dcb0909c1234f3aa180aabc4b821);
             var danger = instance.GetComponentInChildren<ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87>();
+            // All candidates come from the same prefab, so one without the box component means the
+            // prefab is unusable. The drawn instance is still a candidate and is destroyed too.
+            if (!danger) {
+                UnityEngine.Debug.LogWarning("Event box prefab '" + key + "' has no box component, so its unplaced instances are destroyed.", this);
+                for (int k = 0; k < candidates.Count; k++) UnityEngine.Object.Destroy(candidates[k]);
+                ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Clear();
+                yield break;
+            }
             danger.eventBox = true;
             danger.exemptFromChecks = true;
             ALRANOR_25b3532bb9eab1ffdfc3b8b3ef91676908d9f4e5 = (int)a;
